The damage condition dialog always opens blank, so there is no way to show an existing condition again for editing. Callers should be able to preload the character ID, the comparison and the value, so that committing unchanged gives back the same condition.

Today the dialog only works one way. `button_Commit_Click` reads `text_CharacterID`, `text_Value` and `comboBox1`. It turns the combo label into a sign with a chained conditional: "大于" becomes ">", "等于" becomes "=", "小于" becomes "<", and anything else becomes "!=". It then builds a condition from `{ characterID, optype, value }` and hands it to the parent. The two `Init` overloads only record the parent and the `dlgType`. Nothing goes the other way, from a condition's parameters back into the controls. So a caller that wants to revise a damage condition has to rebuild it from an empty form.

I want one public method that takes the same three values the commit produces and fills the controls. The label-to-sign mapping currently lives only inside that inline conditional. If I wrote the reverse mapping as a second conditional, the two copies could drift apart. Instead I move the three label/sign pairs into two parallel static arrays. The commit looks up the label's index in `opLabels`, and the new method looks up the sign's index in `opSigns`. The fallback to "!=" for unknown text stays exactly as it is, so the existing comment still holds.

Going back to "!=" is the awkward case, because its label is not one of the three listed. The commit comment says the fourth combo item maps to "!=". So for "!=", or any unknown sign, I select index 3, but only when the box really has more than three items. The value is written with the "R" format, so `double.TryParse` reads back the same number. Both sides use the current culture. The character ID uses a plain `ToString()`. The constructors and `Init` overloads stay unchanged, so callers that never preload see no difference.

Example: calling the method with (1001, "<", 2.5) sets the ID box to "1001", the value box to "2.5" and the combo to "小于". Committing then yields { 1001, "<", 2.5 }, where today the form would start empty. With "等于" chosen, the commit still produces "=". With an empty combo it still produces "!=". A test should cover this round trip for each sign, including "!=" through the fourth item.

@@ -29,6 +29,28 @@
             this.parent = parent;
             dlgType = 2;
         }    
+        // Labels of the operator box and the signs they stand for, in the same order.
+        private static readonly string[] opLabels = new string[] { "大于", "等于", "小于" };
+        private static readonly string[] opSigns = new string[] { ">", "=", "<" };
+
+        /// <summary>
+        /// 用已有条件的数据预先填充对话框
+        /// </summary>
+        public void SetCondition(int characterID, string optype, double value)
+        {
+            this.text_CharacterID.Text = characterID.ToString();
+            this.text_Value.Text = value.ToString("R");
+            int index = Array.IndexOf(opSigns, optype);
+            if (index >= 0)
+            {
+                this.comboBox1.Text = opLabels[index];
+            }
+            else if (this.comboBox1.Items.Count > 3)
+            {
+                // "!=" and any unknown sign go to the fourth item, which Commit reads back as "!=".
+                this.comboBox1.SelectedIndex = 3;
+            }
+        }
         #region
         /// <summary>
         /// åå»»ç¡®å®æé®ï¼æäº¤è¡¥åãæ¡ä»¶çæ°æ®ï¼å³é­è¡¥åãæ¡ä»¶çç¼è¾å¯¹è¯æ¡
@@ -46,7 +68,8 @@
             }
             // Only the three listed labels map to their own sign; any other text, including the
             // fourth item or an empty box, becomes "!=".
-            string optype = this.comboBox1.Text == "大于" ? ">" : this.comboBox1.Text == "等于" ? "=" : this.comboBox1.Text == "小于" ? "<" : "!=";
+            int opIndex = Array.IndexOf(opLabels, this.comboBox1.Text);
+            string optype = opIndex >= 0 ? opSigns[opIndex] : "!=";
             object[] parameters = new object[] { characterID, optype, value };
             Config.CompleteConditions cc = Config.CompleteConditions.Create(Config.CompleteConditionType.DAMAGEVALUE, parameters);
             // Init must run first: dlgType stays 0 otherwise and falls to the DlgGuideConditions branch.
